Refreshing an array field always sends the placement holder back to the end of the list, so an insertion point chosen in the middle of the array is lost whenever the links are synced. Let an editor opt in, through KeepPlacementHolderPosition on the array field, to having a moved holder stay at its slot across a refresh, or at the end if the array has become too short. A holder resting at the end must remain last. Editors also need to read whether the holder has been moved (IsPlacementHolderMoved) and which element index it marks (PlacementHolderIndex). Default behaviour must not change.

RefreshLink takes the holder out of m_Fields so that list positions line up with element positions, syncs the entries, and finishes with ResetPlacementHolder. Since the holder is absent by then, the reset adds it as the last item. Nothing records where it stood before it was taken out, so any slot set through MovePlacementHolder lasts only until the next refresh.

That is awkward because the holder's position carries meaning: it is the gap in front of some element. Take three elements with the holder moved to index 1, so the list reads element 0, holder, element 1, element 2. A refresh today leaves element 0, element 1, element 2, holder, even if the array itself has not changed at all. Whoever chose index 1 has to remember it and move the holder again after every sync.

I want this to be an option and not a new rule. Some code may well rely on a refresh to park the holder, and a holder that suddenly stops returning to the end would be a visible change in the editor. KeepPlacementHolderPosition is therefore a plain bool property that starts out false. With it off, the remembered index is always -1, the extra move is skipped, and ResetPlacementHolder still has the last word, exactly as now.

The position has to be read before m_Fields.Remove(PlacementHolder) runs, because afterwards IndexOf can only answer -1. I considered storing the last index inside MovePlacementHolder, but that would make a second copy of something the list already knows, and every path that moves the holder would have to keep it right. Reading the list at the start of the refresh needs no lasting state beyond the option itself.

A remembered number is not enough on its own, because index 3 in a list of three elements and a holder does not mean "slot 3"; it means "at the end". If the array then grows to four elements, restoring 3 would leave the holder in front of the new last element, though nobody ever moved it. IsPlacementHolderMoved draws that line: it is true only when the holder is in the list and its index is below m_Fields.Count - 1. A resting holder gives -1 and ends up at index 4 after the growth, as it does today.

Shrinking is the other edge. Suppose the holder stands at index 2 among three elements and the array drops to one. After the reset the list has two items, so the last valid index is 1, and Math.Min(2, 1) gives 1: the holder sits after the only remaining element. Passing the raw 2 to Move would be out of range. With an empty array the holder is alone, the minimum is 0, and the move goes from 0 to 0. In both cases the holder is now last, so the next refresh treats it as resting, which seems right since the slot it marked is gone.

For putting it back, I keep the existing reset and move the holder afterwards only when there is an index to restore. Branching between the two would save one collection notification in the opted-in case, but the reset already takes care of re-adding the holder, and leaving that call unconditional makes it plain that the default path is untouched. The additional move notification should be harmless for a bound list, as the refresh already raises a removal and an addition for the holder.

What is kept is a position, not a neighbour. Entries are reused by index, so the entry at index 1 may show a different element after a sync, and following an entry object would not follow the element anyway. If an element is removed in front of the holder, the holder keeps its number and so ends up before a different element. I accept that and word the property comment in terms of the slot, so nobody expects more from it.

Since the holder is the only non-element item, its list index equals the number of elements before it, which is the index an insertion there would use. PlacementHolderIndex exposes that, and answers with the whole list count when the holder is absent, meaning "append". The existing walks over Fields are unaffected: the list still holds the same kinds of items, and VirtualBlock already filters the holder out with IsPlacementHolder. ResetPlacementHolder becomes the way to give a kept slot up, so it deserves a comment saying so, and the summary at the top can no longer claim that the holder always goes back last.

A test should pin the default first: three elements, holder at 1, refresh, holder at 3. With the option on, the same steps leave it at 1. Then a resting holder through growth from three to four elements, a shrink from three to one with the holder at 2, and a reset followed by a refresh, which has to leave the holder last even with the option on. Both read-only properties can be checked at each of those points.

@@ -2,8 +2,10 @@
  * Holds the editor data for an array-valued field as an observable list of per-element input
  * fields plus one placement-holder entry. RefreshLink syncs that list with the
  * HHBaseObjectArrayLink in the field's value: it reuses entries by index, creates missing ones,
- * disposes surplus ones from the end, and then puts the holder back last. MovePlacementHolder and
- * ResetPlacementHolder reposition the holder inside the same list.
+ * disposes surplus ones from the end, and then puts the holder back last, or back at its moved
+ * slot when KeepPlacementHolderPosition is set. MovePlacementHolder and ResetPlacementHolder
+ * reposition the holder inside the same list; PlacementHolderIndex tells which element index it
+ * marks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,39 @@
         protected ObservableCollection<InputFieldData> m_Fields = new ObservableCollection<InputFieldData>();
 
         public InputPlacementHolderData PlacementHolder;
+
+        /// <summary>
+        /// When true, RefreshLink returns a moved holder to the slot it had before the refresh.
+        /// When false (the default), every refresh sends the holder to the end of the list.
+        /// </summary>
+        public bool KeepPlacementHolderPosition { get; set; }
+
+        /// <summary>
+        /// True while the holder stands in front of an element instead of resting at the end.
+        /// </summary>
+        public bool IsPlacementHolderMoved
+        {
+            get
+            {
+                int index = m_Fields.IndexOf(PlacementHolder);
+                return index >= 0 && index < m_Fields.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Element index that an insertion at the holder would use. Equals the number of elements
+        /// when the holder is last or is not in the list.
+        /// </summary>
+        public int PlacementHolderIndex
+        {
+            get
+            {
+                // The holder is the only entry that is not an element, so its list position is
+                // also the number of elements before it.
+                int index = m_Fields.IndexOf(PlacementHolder);
+                return index < 0 ? m_Fields.Count : index;
+            }
+        }
 
         public ArrayInputFieldData() { }
 
@@ -59,6 +94,12 @@
         {
             dynamic them = Field;
             var CastedSelf = them.Value as HHBaseObjectArrayLink;
+
+            // Has to be read while the holder is still in the list. A holder resting at the end
+            // gives -1, so that it stays last when the array grows.
+            int keptIndex = KeepPlacementHolderPosition && IsPlacementHolderMoved
+                ? PlacementHolderIndex
+                : -1;
 
             // Taking the holder out first makes list positions match element positions; with 3
             // elements plus the holder, indexes 0 to 2 are then the elements.
@@ -100,6 +141,13 @@
 
             // Reinserts the holder as the last item.
             ResetPlacementHolder();
+
+            // Returns a kept holder to its slot; if the array became too short for that slot, the
+            // holder stays at the end.
+            if (keptIndex >= 0)
+            {
+                MovePlacementHolder(Math.Min(keptIndex, m_Fields.Count - 1));
+            }
         }
 
         public void MovePlacementHolder(int newIndex)
@@ -111,6 +159,10 @@
             m_Fields.Move(m_Fields.IndexOf(PlacementHolder), newIndex);
         }
 
+        /// <summary>
+        /// Sends the holder to the end of the list. This also gives up a slot that
+        /// KeepPlacementHolderPosition would otherwise preserve, until the holder is moved again.
+        /// </summary>
         public void ResetPlacementHolder()
         {
             if (!m_Fields.Contains(PlacementHolder))
